The cash document numbering can only propose the next number. When someone types a number by hand, nothing here can say whether it already belongs to another line in the same yearly sequence, so duplicates slip in unnoticed. Let callers ask whether a given number is already in use among saved lines, ignoring stray surrounding spaces. Lines outside cash numbering and blank numbers count as free. Proposed numbers must stay as they are.

The only question this class answers about a sequence today is what comes next. Generate takes a KdrLine, collects the numbers through SelectSortedNumbers and hands them to numberGenerator.Generate. The header comment describes which numbers those are: cash lines with the same IsCredit value, dated within the period for the line's year. That set is exactly what is needed to recognise a duplicate, yet it goes straight into the generator and the caller gets back a single string. An editing screen that lets a person overwrite the proposal has nothing to check the typed value against.

I want a second public question, IsNumberUsed, that takes the line and the candidate number and searches the array SelectSortedNumbers returns. Reusing that selection matters more than saving a few lines: if the check had its own filter, the two could drift apart, and a number could be called free while the generator counts it. The ordering is irrelevant to a search, but the cost is small and a separate query is not worth it. Comparing in memory also lets me trim both sides without depending on what the storage query can translate. I could instead make Generate reject a taken number, but it proposes numbers and never receives one, and its callers rely on the result it gives now.

Suppose the sequence holds "14" and "15". At present, Generate passes those two to the generator and returns its proposal; a typed "15" has no way in at all. With the new method, "15" gives true, "15 " also gives true because of the trimming, and "16" gives false. "015" gives false too: I compare text, not numeric value, because document numbers are strings and I do not want to decide that zeros are meaningless.

Some cases need a definite answer. A line that IsNeedToGenerate turns down belongs to no sequence, so the answer is false before any query runs. A blank candidate is also false, since an absent number cannot clash with anything. Saved lines may carry no number, so the comparison skips nulls before trimming. The subtle case is a line that is already saved: its own number is among the collected ones, so asking about it unchanged gives true. I have no identity to exclude it by that I can rely on here, so the method's comment tells callers to ask only about a number the line is not yet saved under.

The edit view model already holds this generator and calls both Generate and IsNeedToGenerate; neither signature changes, and Generate keeps its single statement, so that code and the constructor call in the money settings tests are unaffected. Showing a warning is a separate step for the view model. Tests should pin down a match, a match with surrounding spaces, a free number, a blank one, a line outside cash numbering, and the same number present only under the opposite IsCredit value or in another year, which should both come out free.

@@ -3,6 +3,9 @@
  * numbers of such cash lines that have the same IsCredit value and are dated within the period
  * NumberGenerator returns for the line's year. Those numbers are ordered by RemoteUpdated and
  * passed to NumberGenerator.Generate.
+ *
+ * The same set of numbers also answers whether a number entered by hand is already used by
+ * a saved line, so the check and the generated numbers always look at one sequence.
  */
 using System.Linq;
 using Kontur.Elba.Mobile.Core.DomainModel;
@@ -25,6 +28,28 @@
         public string Generate(KdrLine kdrLine)
         {
             return numberGenerator.Generate(SelectSortedNumbers(kdrLine));
+        }
+
+        /// <summary>
+        /// Tells whether a saved line in the sequence of kdrLine already has the given number.
+        /// Surrounding spaces are ignored, otherwise the numbers are compared as text.
+        /// A blank number, or a line that is not numbered at all, never counts as used.
+        /// </summary>
+        /// <remarks>
+        /// If kdrLine itself is saved, its own number is part of the sequence too, so ask only
+        /// about a number that the line is not saved under yet.
+        /// </remarks>
+        public bool IsNumberUsed(KdrLine kdrLine, string documentNumber)
+        {
+            if (!IsNeedToGenerate(kdrLine) || string.IsNullOrWhiteSpace(documentNumber))
+            {
+                return false;
+            }
+
+            var wantedNumber = documentNumber.Trim();
+            // Saved lines may have no number, hence the null check.
+            return SelectSortedNumbers(kdrLine)
+                .Any(number => number != null && number.Trim() == wantedNumber);
         }
 
         /// <summary>
